When the payment service synchronization is refused, or its wizard opens, the dialog is not tied to the window the command was started from. Only the failure message uses the control handed to the command. The others attach to whatever window happens to be active, or to none, so a warning can end up behind the application while it waits for an answer. Every dialog of this command should belong to the window containing that control. If the control is absent or already disposed, the dialogs should still appear. Texts, captions, icons and the restart rule stay as they are.

The command receives a Control in its constructor and passes it to the base class, and the failure message uses it as Parent. The other three dialogs ignore it. The backup warning and the restart warning call MessageBox.Show with text, caption, buttons and icon only, and the wizard is opened with a bare ShowDialog(). So the command knows where it belongs, but says so only when something has gone wrong.

Windows Forms does not leave such a dialog entirely without an owner. With no owner given, it takes the window that is active on the calling thread at that moment. Often that is the right one, which makes the fault easy to miss. It goes wrong when the active window is a different one from the window holding the control, or when the application has no active window because another program is in front. In the second case the box has no owner at all and nothing keeps it above the main window, although it still blocks the user interface.

The smallest remedy is to put Parent in front of the arguments of the two warnings and into ShowDialog. I don't want to stop there, because Parent may be any control, for example a button or a panel. ShowDialog sets the form's Owner property only when it is given a Form, so a child control gives a weaker link than the window around it. I therefore resolve the owner once, through TopLevelControl, and use that result for all four dialogs. I prefer TopLevelControl to FindForm because FindForm on a control inside an MDI child stops at the child, while the dialog should sit above the outermost window.

TopLevelControl can be null, for instance when the control has not been placed on a form or when its outermost host is not a Windows Forms window. In that case I fall back to Parent itself, which is what the failure message uses today. That path keeps its owner, and the warnings gain the same one.

Two inputs need care because the warnings sit outside the try block. With a null parent, both warnings work today, so reading TopLevelControl without a check would introduce an exception there. With a disposed parent, asking for its handle throws ObjectDisposedException, and the failure message is already exposed to that inside its own catch block. For both I return null as the owner. Windows Forms treats this exactly like the call without an owner, so the warnings behave as they do now and the failure message becomes safer.

As an example, take the backup setting switched off, a button on the main form as parent, and a floating tool window active. Under the present lines _requiresRestart becomes true and the warning belongs to the tool window. Under the new lines _requiresRestart becomes true in the same way, but the warning belongs to the main form. If another program is in front instead, the owner today is none, and afterwards it is again the main form.

As a second example, take a failure whose message is "timeout" while the parent has been disposed. Today the text is formatted, and then MessageBox.Show asks the disposed control for a handle and throws out of the catch block, so the user never reads it. With the new lines the owner is null and the same text appears under the same title with the error icon.

The two warnings differ only in their text, so they share one small helper that supplies Strings.Warning and the warning icon. It and the failure message go through a single method that fixes the OK button and the owner, so no message of this command can forget the owner again. The signature of the constructor does not change, so the manager that creates the command with its service locator and a control needs no adjustment. I only document there what the parent is used for.

The wizard is presumably an ordinary form, since it is disposed and shown modally, so the overload with an owner should be available; the build confirms that. A test should pin down the owner for a nested control, a control without a form, a null parent and a disposed one. A manual check with a second window active should show both warnings and the wizard above the main window.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Constructs an instance of name PaymentServiceSynchronizationCommand
         /// </summary>
+        /// <param name="serviceLocator">The service locator handed on to the wizard</param>
+        /// <param name="parent">The control whose window owns every dialog of this command</param>
         internal PaymentServiceSynchronizationCommand(IServiceLocator serviceLocator, Control parent)
             : base(serviceLocator, parent)
         {
@@ -39,7 +41,7 @@
                 //  Otherwise we might end up with a corrupted database
                 _requiresRestart = true;
 
-                MessageBox.Show(Strings.RequiresAutoBackupOnProgramClose, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Strings.RequiresAutoBackupOnProgramClose);
 
                 return;
             }
@@ -48,7 +50,7 @@
             // blocks the wizard until a restart clears it.
             if (_requiresRestart)
             {
-                MessageBox.Show(Strings.RequiresRestartOfProgramm, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Strings.RequiresRestartOfProgramm);
 
                 return;
             }
@@ -59,7 +61,7 @@
                 // when it throws.
                 using (SynchronizationWizard synchronizationWizard = new SynchronizationWizard(ServiceLocator, ServiceType.PaymentService))
                 {
-                    synchronizationWizard.ShowDialog();
+                    synchronizationWizard.ShowDialog(GetDialogOwner());
                 }
             }
             catch (Exception e)
@@ -69,10 +71,41 @@
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Trace, "PaymentServiceSyncWizard.ShowDialog() failed", e);
 
                 string errorMessage = string.Format(PaymentServiceSyncWizardResource.SynchronizationFailedDetail, e.Message);
-                MessageBox.Show(Parent, errorMessage, PaymentServiceSyncWizardResource.PaymentServiceSynchronizeTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(errorMessage, PaymentServiceSyncWizardResource.PaymentServiceSynchronizeTitle, MessageBoxIcon.Error);
             }
 
         }
+
+        /// <summary>
+        /// Tells the user why the synchronization is not started
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            ShowMessage(text, Strings.Warning, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a message box that belongs to the window the command was started from
+        /// </summary>
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(GetDialogOwner(), text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns the window that owns the dialogs of this command, or null if the parent can not
+        /// be used; Windows Forms then falls back to the active window.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            // A disposed control can not provide a window handle any more
+            if (Parent == null || Parent.IsDisposed)
+            {
+                return null;
+            }
+
+            // There is no top level control if the parent is not placed on a form
+            return Parent.TopLevelControl ?? Parent;
+        }
     }
 }
